In the support editing window, a locked support slot looks almost the same as a usable one. Its lock icon never stays visible once the slot has been filled in, whether or not a character sits there, so the warning text is the only sign. A player can easily take a locked slot for one that is ready to use.

Locked slots should show their lock icon, and a character's icon and book icon should appear darkened there. How strongly they darken should be adjustable per slot in the inspector. Usable slots must look exactly as they do now, including after having been locked.

The slot already knows whether it is usable. `setEnable` receives the flag, stores it in `isEnabled` and switches `LockIcon` and `WarningText` on when `enable` is false. The trouble is what follows in `Initialize`: both the branch for a present character and the branch for an empty slot finish their pass over `EnableList` by setting `LockIcon` inactive, whatever the flag was. The lock icon is therefore turned on and straight off again within the same call, and only the warning text survives to tell the player anything.

Take a locked slot that holds a character. Under the present lines `setEnable(false)` activates `LockIcon`, the branch then activates everything in `EnableList` and deactivates `LockIcon`, and the slot ends up showing a normal character plus a warning. With null data and the same flag, the lock icon is again off at the end. With the new lines both cases end with `LockIcon` active, because each branch sets it from `!enable`. For a usable slot `!enable` is false, which is the very value the branches write today.

I considered simply dropping the two assignments in the branches and letting the one in `setEnable` stand. That is shorter, but it makes the result depend on whether a prefab happens to have the lock icon in `EnableList`: if it does, the branch for a present character would switch the lock on for usable slots too. Today the assignment after the loop protects against that. Keeping it in place and only correcting its value preserves that protection, and it leaves the ordering described in the comment true apart from the tint, which I add to the list of effects that last.

The lock icon alone is a small mark next to a full-colour portrait, so I also want the portrait and the book icon darkened. A public `LockedIconTint` with `Color.gray` as its default fits how this component is configured, since its other parts are public fields set in the inspector. Prefabs saved before the field exists take the initializer's value, so they need no rework, and setting the tint to white turns the darkening off for a slot where it is unwanted. I leave the labels alone, because their text should stay readable on a locked slot.

The colours need some care, because the same component can be initialized again with different data. Multiplying the current colour each time would accumulate: a white icon becomes 0.5 per channel on the first locked call and 0.25 on the second. Assigning white for a usable slot would also be wrong if a prefab gives the icon its own colour. So I save the original colours of `Icon` and `WeaponIcon` once and always compute from those. A white icon is then (0.5, 0.5, 0.5) however often the slot is set up as locked, with alpha still 1, and it returns to white when the slot becomes usable.

I save the colours on the first call that needs them instead of in `Awake`. `EditSupportWindow` keeps its slots in a list, and it may well initialize them while the window is still inactive, when `Awake` would not have run yet. A saved-once flag removes that dependence on timing. The tint is applied from `setEnable`, so it follows the same flag as the warning and covers both branches without repeating the call.

Two things should be checked in the prefab. If a button component also animates the colour of one of these sprites, it could overwrite the tint, and if the lock icon sits beneath an object in `EnableList`, an empty locked slot would still hide it. Neither case can disturb usable slots, since they get the saved colours and an inactive lock icon.

A test should run `Initialize` over the four combinations of character or null with usable or locked, and check that `LockIcon` is active exactly when the slot is locked. It should then go from locked to locked to usable on one instance, starting from an icon colour other than white, and confirm that the darkening does not build up and that the original colour comes back exactly.

@@ -31,6 +31,19 @@
     public List<GameObject> EnableList;
     public UILabel WarningText;
     public UISprite WeaponIcon;
+
+    /// <summary>
+    /// Multiplied into the colors of Icon and WeaponIcon while the slot is locked.
+    /// White leaves them unchanged.
+    /// </summary>
+    public Color LockedIconTint = Color.gray;
+
+    /// <summary>
+    /// Colors of Icon and WeaponIcon before any tint, saved once by setIconTint.
+    /// </summary>
+    private Color iconBaseColor;
+    private Color weaponIconBaseColor;
+    private bool isBaseColorSaved;
     
     /// <summary>
     /// Set by setEnable; decides which menu selectItem opens.
@@ -40,7 +53,7 @@
     public void Initialize(u_character data, bool enable)
     {
         // Runs before the branches below, which set EnableList and LockIcon again, so of its
-        // effects only isEnabled and WarningText's visibility last.
+        // effects only isEnabled, WarningText's visibility and the icon tint last.
         setEnable(enable);
 
         if (data != null)
@@ -92,7 +105,7 @@
             {
                 obj.SetActive(true);
             }
-            LockIcon.gameObject.SetActive(false);
+            LockIcon.gameObject.SetActive(!enable);
         }
         else
         {
@@ -104,7 +117,7 @@
             {
                 obj.SetActive(false);
             }
-            LockIcon.gameObject.SetActive(false);
+            LockIcon.gameObject.SetActive(!enable);
 
             PremiumSupportText.text = string.Empty;
             JobSupportTitle.text = string.Empty;
@@ -113,9 +126,28 @@
     }
 
 
+    /// <summary>
+    /// Darkens the character and book icons of a locked slot, or restores their own colors.
+    /// </summary>
+    private void setIconTint(bool enable)
+    {
+        // Initialize can run again on the same slot, so the tint always starts from the saved
+        // colors and never from an already tinted one.
+        if (!isBaseColorSaved)
+        {
+            iconBaseColor = Icon.color;
+            weaponIconBaseColor = WeaponIcon.color;
+            isBaseColorSaved = true;
+        }
+
+        Icon.color = (enable) ? iconBaseColor : iconBaseColor * LockedIconTint;
+        WeaponIcon.color = (enable) ? weaponIconBaseColor : weaponIconBaseColor * LockedIconTint;
+    }
+
     private void setEnable(bool enable)
     {
         isEnabled = enable;
+        setIconTint(enable);
 
         LockIcon.gameObject.SetActive(!enable);
         WarningText.gameObject.SetActive(!enable);
